Converting a general PartnershipType back into a RealEstatePartnershipType can never yield MarriageSeparate. A married couple taxed separately on a real-estate gain turns into Marriage when it goes to the general type, and comes back as plain Marriage. Callers that know the couple is handled separately have no converter that returns MarriageSeparate for a marriage. They must keep the original value around or patch the result themselves. We want a second, opt-in converter, reached as `SeparateMarriageInstance`, that returns MarriageSeparate for Marriage. The existing `Instance` must behave exactly as it does today.

The converter maps RealEstatePartnershipType to PartnershipType and back through two overrides of TryConvertValue. Going forward, six values are handled: MarriageSeparate and Marriage both become PartnershipType.Marriage. Going back, only five cases exist, and PartnershipType.Marriage always yields RealEstatePartnershipType.Marriage. The summary on the reverse override says so plainly: no case produces MarriageSeparate, and a caller that needs the distinction has to hold on to the original value.

That is the gap. The lost information is not random. It is a single bit, "this marriage is treated separately", and that bit is usually known in the context where the reverse conversion happens. Still, the converter offers no way to tell it that. Today a caller who wants MarriageSeparate back must convert and then compare the result against Marriage and replace it by hand. That spreads real-estate knowledge about partnerships outside the class whose job is exactly that mapping.

I also have to keep in mind how the converter is used across the program. The realestate-gain calculator, the RG logic and the variant compare processor all go through RealEstatePartnershipTypeConverter.Instance.Convert(...). They rely on the current behaviour, so whatever I do, Instance must keep mapping Marriage back to Marriage. The option therefore has to be opt-in and must not change the singleton that already exists.

I considered a few shapes. One is a new public method on the class, such as an overload taking a flag. That would sit beside the base class's Convert and TryConvert API, and the generic conversion path probably goes only through the protected TryConvertValue overrides, so a side method would bypass that machinery. Another is to make the mapping mutable through a settable property on the singleton. That would be dangerous, because Instance is shared, and flipping it in one place would silently change the result for all three callers. The cleanest fit with the existing structure is a second immutable instance of the same class. The converter is already a lazily created singleton behind a private constructor. Giving that constructor a boolean and exposing a second static property keeps the pattern intact: callers pick a converter, not a mode, and neither instance can be changed afterwards.

So the private constructor takes a marriageAsSeparate argument and stores it in a readonly field, m_MarriageAsSeparate. Instance creates its object with false. The new SeparateMarriageInstance property creates one with true, cached in its own static field s_SeparateMarriageInstance, using the same null-coalescing lazy creation as Instance. I also expose the setting read-only as MarriageAsSeparate, so code that receives a converter can tell which one it holds. In the reverse switch, the PartnershipType.Marriage case becomes a conditional that yields MarriageSeparate when the flag is set and Marriage otherwise. The forward override does not read the flag at all, so both instances convert in that direction identically.

Here is a concrete example. Take PartnershipType.Marriage. Under the present lines, Instance gives RealEstatePartnershipType.Marriage and returns true. Under the new lines, Instance still gives Marriage, and SeparateMarriageInstance gives MarriageSeparate, also returning true. Now take RealEstatePartnershipType.MarriageSeparate going forward. Today it gives PartnershipType.Marriage, and with either instance it still gives PartnershipType.Marriage. PartnershipType.Single, Registered, Concubinage and Separated map back exactly as before on both instances, because their cases are untouched.

The round-trip picture changes, and the comments must follow. The comment in the forward switch claims MarriageSeparate is the only value that changes over a round trip. That stays true for Instance but is false for the new instance. With SeparateMarriageInstance, MarriageSeparate survives the round trip, while a plain Marriage goes out as Marriage and comes back as MarriageSeparate. I rewrite that comment to describe both cases. The summary on the reverse override, which says no case produces MarriageSeparate, becomes wrong too. It now has to say that the result depends on the instance. The header comment at the top of the file describes the five-value reverse switch and the folding of MarriageSeparate into Marriage. Both facts remain, but I add that the result depends on which instance is used. The comment inside Instance says the private constructor makes that property the only way to obtain the converter. With two properties that is no longer true, so it should speak of the two static properties.

On edge cases: failure handling is unchanged. An unknown PartnershipType value still leaves result null. The out parameter still receives default(RealEstatePartnershipType), and the method still returns false. The flag only matters inside the Marriage case. The reverse switch still covers five PartnershipType values, so the file header's count stays right. Thread safety is what it was: the lazy creation is not locked, so two threads can race and build two equal objects. The objects are immutable and equivalent, so losing the race costs an allocation and nothing more. The same already holds for Instance.

I also need to check the base class. EnumConverter must allow a derived class with only a private parameterized constructor. The existing private parameterless constructor calls the base constructor implicitly, and the new one does the same, so it probably compiles the same way. If the base class builds lookup tables by calling TryConvertValue during its own construction, the flag would not be set yet at that moment. That still has to be checked. The existing code shows no such dependency, and the Convert calls in the callers happen long after construction.

A test should pin down several things. First, Instance.Convert(PartnershipType.Marriage) is still RealEstatePartnershipType.Marriage, which protects the three existing callers. Second, SeparateMarriageInstance.Convert(PartnershipType.Marriage) is RealEstatePartnershipType.MarriageSeparate. Third, every other PartnershipType value converts the same on both instances. Fourth, the forward conversion of MarriageSeparate is PartnershipType.Marriage on both. It should also assert that the two properties return distinct objects, that each property returns the same object on repeated access, and that MarriageAsSeparate reports false and true respectively.

No caller has to change. The callers that would benefit can switch to SeparateMarriageInstance when they know the couple is handled separately. Deciding that is their concern, not the converter's.

@@ -1,7 +1,9 @@
 /*
  * Converts between the real-estate partnership states of RealEstatePartnershipType and the general
  * PartnershipType. The forward switch handles six values and the reverse switch five, because
- * MarriageSeparate folds into Marriage. Each direction keeps its result nullable, writes the enum
+ * MarriageSeparate folds into Marriage. Which value the reverse switch yields for Marriage depends on
+ * the instance: Instance gives Marriage, SeparateMarriageInstance gives MarriageSeparate. Each direction
+ * keeps its result nullable, writes the enum
  * default into the out parameter when nothing matches, and returns whether a case matched.
  */
 using LorroTia.SelneRel.BusinessObjects;
@@ -16,8 +18,9 @@
 	{
 		#region Singleton Stuff
 
-		private RealEstatePartnershipTypeConverter()
+		private RealEstatePartnershipTypeConverter(bool marriageAsSeparate)
 		{
+			m_MarriageAsSeparate = marriageAsSeparate;
 		}
 
 		public static RealEstatePartnershipTypeConverter Instance
@@ -25,12 +28,39 @@
 			get
 			{
 				// Created on first access and reused afterwards. The private constructor makes
-				// this property the only way to obtain the converter.
-				return s_Instance ?? (s_Instance = new RealEstatePartnershipTypeConverter());
+				// this property and SeparateMarriageInstance the only ways to obtain a converter.
+				// This instance converts PartnershipType.Marriage back to RealEstatePartnershipType.Marriage.
+				return s_Instance ?? (s_Instance = new RealEstatePartnershipTypeConverter(false));
 			}
 		}
 
+		/// <summary>
+		/// Converter for couples that are treated separately: it converts <see cref="PartnershipType.Marriage"/>
+		/// back to <see cref="RealEstatePartnershipType.MarriageSeparate"/>. The forward direction is the same
+		/// as for <see cref="Instance"/>.
+		/// </summary>
+		public static RealEstatePartnershipTypeConverter SeparateMarriageInstance
+		{
+			get
+			{
+				// Created on first access and reused afterwards, like Instance.
+				return s_SeparateMarriageInstance ?? (s_SeparateMarriageInstance = new RealEstatePartnershipTypeConverter(true));
+			}
+		}
+
+		/// <summary>
+		/// True if this converter yields MarriageSeparate instead of Marriage when converting
+		/// <see cref="PartnershipType.Marriage"/> back.
+		/// </summary>
+		public bool MarriageAsSeparate
+		{
+			get { return m_MarriageAsSeparate; }
+		}
+
 		static RealEstatePartnershipTypeConverter s_Instance;
+		static RealEstatePartnershipTypeConverter s_SeparateMarriageInstance;
+
+		readonly bool m_MarriageAsSeparate;
 
 		#endregion
 
@@ -63,9 +93,10 @@
 				case RealEstatePartnershipType.Separated:
 					result = PartnershipType.Separated;
 					break;
-				// Example: MarriageSeparate becomes Marriage here, and Marriage then becomes
-				// RealEstatePartnershipType.Marriage in the reverse switch. It is the only value
-				// in this converter that changes over a round trip.
+				// Example: MarriageSeparate becomes Marriage here. With Instance, Marriage then becomes
+				// RealEstatePartnershipType.Marriage in the reverse switch, so MarriageSeparate is the only
+				// value that changes over a round trip. With SeparateMarriageInstance, Marriage becomes
+				// MarriageSeparate instead, so MarriageSeparate survives and plain Marriage is the one that changes.
 				case RealEstatePartnershipType.MarriageSeparate:
 					result = PartnershipType.Marriage;
 					break;
@@ -77,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// No case produces MarriageSeparate. A caller that must keep that distinction has to hold
-		/// on to the original value instead of converting back.
+		/// For <see cref="Instance"/> no case produces MarriageSeparate. For <see cref="SeparateMarriageInstance"/>
+		/// Marriage produces MarriageSeparate, so plain Marriage is never produced. A caller that must keep
+		/// both values apart has to hold on to the original value instead of converting back.
 		/// </summary>
 		protected override bool TryConvertValue(PartnershipType value, out RealEstatePartnershipType convertedValue)
 		{
@@ -90,7 +122,9 @@
 					result = RealEstatePartnershipType.Single;
 					break;
 				case PartnershipType.Marriage:
-					result = RealEstatePartnershipType.Marriage;
+					result = m_MarriageAsSeparate
+						? RealEstatePartnershipType.MarriageSeparate
+						: RealEstatePartnershipType.Marriage;
 					break;
 				case PartnershipType.Registered:
 					result = RealEstatePartnershipType.Registered;
